The filtered down-sampling step always places its samples one source texel apart unless the caller works out an offset scale by hand. With a high super-sampling factor, a filter of size 3 then covers only part of each output pixel, so detail is missed and edges can still shimmer. The single scale also cannot fit factors that differ horizontally and vertically.

Let callers optionally give the size of the render target, and have the samples spread per axis so the filter spans a whole output pixel. The resulting spacing should be readable. Callers who give no target size must see no change.

The post process sends the pixel shader a texel size, which is one divided by the source size on each axis, or zero when that axis has no size. Next to it go a center weight, an offset scale and a filter size of 3 or 5. Nothing in those values says how many source texels end up in one output pixel. The samples are therefore one source texel apart at any super-sampling factor, unless somebody changes TexelOffsetsScale.

That is fine while the filter is at least as wide as the area it has to resolve. It stops being fine when the factor outgrows the filter. At a factor of four per axis, a filter of size 3 spans about three of the four texels behind each output pixel, and at higher factors the uncovered share grows. The extra texels were rendered at full cost and then contribute little or nothing, which works against the purpose of super-sampling.

A caller can compensate through TexelOffsetsScale today, but only by knowing the filter width and doing the division itself. It is also one float for both axes. If the source is four times wider than the target but equally high, any scale that fixes the horizontal direction blurs the vertical one. The missing fact is the size of the target, so I want that as an optional Vector2 property beside TextureSize, with zero meaning that it is not given.

With both sizes known, the spacing for an axis is the number of source texels per target pixel divided by the filter size. I keep a lower bound of one texel. Without it, a small factor would pull the samples closer together than today and read the same texels repeatedly, making the image sharper or more aliased depending on the sampler, which is not what is being asked for. With the bound, the target size can only widen a filter that is too narrow.

Take a source 3840 wide, a target 960 wide and a filter of size 3. The present code sends a horizontal texel size of 1/3840, about 0.00026. With the target given, there are four texels per pixel, the spacing is 4/3, and the value becomes about 0.000347, which is 1/2880. Three samples at that distance span exactly one target pixel. If both heights are 1080, the vertical spacing stays at 1 and the vertical value stays at 1/1080.

Now take the same filter with a source 1920 wide and a target 960 wide. The quotient is 2/3, the bound lifts it to 1, and the shader still gets 1/1920. A filter of size 5 at a factor of four gives 0.8 and is lifted to 1 as well. So ordinary factors keep their look even when the target size is supplied, and only the combinations where the filter falls short are altered.

I put the spacing into the texel size and leave TexelOffsetsScale alone. The constant buffer has only one scale, and giving it two components would alter a layout the shader depends on. The texel size already has two components, so it can carry a per-axis value without touching the shader. This assumes the shader uses the texel size only to build sample offsets, which is probably so given the names, but it is worth checking in the shader source. The user's scale still reaches the shader as a separate factor, so someone who wants a softer result can keep it, and its description has to say that 1 now means the computed spacing when a target size is set.

The filter size is now needed in two places, so I move the existing expression into a small helper, word for word. That keeps the current mapping, where the two size 3 types give 3 and everything else gives 5, and it prevents the spacing from being computed for a different width than the one sent to the shader. The rotation flag is not involved. The spacing itself becomes a public method, because a caller may want to know whether the chosen filter is being stretched, and because it allows checking the arithmetic without reading back a buffer.

The edge cases follow from the two guards. A missing source or target size on an axis gives a spacing of 1, and multiplying by 1 leaves the present value exactly as it is, including the zero for an unset source size. A target larger than the source gives a quotient below one and is lifted to 1. The back buffer resolve step sets TextureSize, CenterPixelWeight and TexelOffsetsScale but knows nothing of a target size, so it keeps sending the same constants. One limit remains: at a very high factor a size 3 filter is spread evenly but sparsely, and size 5 is still the better choice there.

Tests should pin the spacing for the cases above: no target size gives 1 on both axes, 3840 by 1080 into 960 by 1080 gives 4/3 and 1 for size 3, and 1920 into 960 gives 1. A rotated size 3 filter should give the same numbers as the plain one. A check that an unset source size still yields 1 would protect the zero texel size that is sent in that case.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// DownSampleWithFilerPostProcess down-samples a super-sampled texture into a smaller render target with a filter
 	/// (the filter size and a rotated sampling pattern are defined by FilterType).
+	/// When TargetSize is set, the samples are moved apart where this is needed for the filter to span the whole target pixel.
 	/// </summary>
 	public class DownSampleWithFilerPostProcess : DownSamplePostProcess
 	{
@@ -25,12 +26,20 @@
 		public Vector2 TextureSize { get; set; }
 
 		/// <summary>
+		/// Gets or sets the size of the render target in pixels. The default value is zero, which means that the size is not given
+		/// and that the samples are one texel of the source texture apart.
+		/// When set, the distance between the samples is calculated for each axis from TextureSize, TargetSize and the filter size.
+		/// </summary>
+		public Vector2 TargetSize { get; set; }
+
+		/// <summary>
 		/// Gets or sets an additional weight of the center pixel (0 means that all samples have the same weight).
 		/// </summary>
 		public float CenterPixelWeight { get; set; }
 
 		/// <summary>
-		/// Gets or sets the scale of the offsets between the samples (1 means one texel of the source texture).
+		/// Gets or sets the scale of the offsets between the samples (1 means one texel of the source texture
+		/// or, when TargetSize is set, the distance that is returned by GetSamplesSpacing).
 		/// </summary>
 		public float TexelOffsetsScale { get; set; }
 
@@ -45,6 +54,38 @@
 			TexelOffsetsScale = 1.0f;
 		}
 
+		/// <summary>
+		/// Returns the distance between two neighbouring samples on each axis in texels of the source texture (without TexelOffsetsScale).
+		/// The distance is 1 when TargetSize is not set or when the filter is already wide enough to span the target pixel.
+		/// </summary>
+		/// <returns>distance between the samples in source texels</returns>
+		public Vector2 GetSamplesSpacing()
+		{
+			var textureSize = TextureSize;
+			var targetSize = TargetSize;
+			int filterSize = GetFilterSize();
+
+			return new Vector2(GetAxisSpacing(textureSize.X, targetSize.X, filterSize), GetAxisSpacing(textureSize.Y, targetSize.Y, filterSize));
+		}
+
+		private static float GetAxisSpacing(float textureSize, float targetSize, int filterSize)
+		{
+			if (textureSize <= 0 || targetSize <= 0)
+				return 1.0f;
+
+			// Number of source texels that are resolved into one target pixel
+			float texelsPerPixel = textureSize / targetSize;
+			float spacing = texelsPerPixel / filterSize;
+
+			// Never move the samples closer than one texel because this would only read the same texels again
+			return spacing > 1.0f ? spacing : 1.0f;
+		}
+
+		private int GetFilterSize()
+		{
+			return (FilterType == SupersamplingResolveFilterType.FilterSize3 || FilterType == SupersamplingResolveFilterType.RotatedFilterSize3) ? 3 : 5;
+		}
+
 		protected override void OnInitializeResources(DXDevice dxDevice)
 		{
 			base.OnInitializeResources(dxDevice);
@@ -57,12 +98,16 @@
 		{
 			var textureSize = TextureSize;
 
-			_filterConstantsBufferData.TexelSize = new Vector2(textureSize.X > 0 ? 1.0f / textureSize.X : 0, textureSize.Y > 0 ? 1.0f / textureSize.Y : 0);
+			var samplesSpacing = GetSamplesSpacing();
+
+			// The spacing can be different for each axis, so it is applied to TexelSize and not to TexelOffsetsScale
+			_filterConstantsBufferData.TexelSize = new Vector2(textureSize.X > 0 ? samplesSpacing.X * (1.0f / textureSize.X) : 0,
+			                                                   textureSize.Y > 0 ? samplesSpacing.Y * (1.0f / textureSize.Y) : 0);
 			_filterConstantsBufferData.CenterPixelWeight = CenterPixelWeight;
 			_filterConstantsBufferData.TexelOffsetsScale = TexelOffsetsScale;
 
 			bool isRotated = FilterType == SupersamplingResolveFilterType.RotatedFilterSize3 || FilterType == SupersamplingResolveFilterType.RotatedFilterSize5;
-			_filterConstantsBufferData.FilterSize = (FilterType == SupersamplingResolveFilterType.FilterSize3 || FilterType == SupersamplingResolveFilterType.RotatedFilterSize3) ? 3 : 5;
+			_filterConstantsBufferData.FilterSize = GetFilterSize();
 			_filterConstantsBufferData.IsRotated = isRotated ? 1 : 0;
 
 			renderingContext.DeviceContext.UpdateSubresource(ref _filterConstantsBufferData, _filterConstantsBuffer);
